The resource round never really ends. After the last wanted resource is gone, the drop coroutine keeps adding clones every five seconds. Every later recount, whether from that timer or from a pickup, asks the GUI to compute results again. The spawner's numbers are hard-coded and nothing limits how many resources pile up. The random start can also leave a wanted ID with few or no resources.

Wanted:
- results are computed once per round, and drops stop when the round is complete, whoever marked it so;
- start size, drop interval, drop range, map bounds and an optional on-map cap can be tuned in the inspector, with defaults matching today's round;
- every wanted ID starts with a guaranteed minimum.

The round starts in Awake. It drops 100 resources, picks the wanted IDs in RandomPack, re-gathers the tagged objects into arr and tallies them in UpdateCount. Then it starts Loop. Loop is a `while (true)` coroutine: it waits `5.0f` seconds, drops `Random.Range(3,10)` more clones (3 to 9, since the integer overload excludes its max), then calls UpdateRes and UpdateCount. Nothing ever leaves that loop, so the drops go on for the life of the object, long after the round has been decided.

The completion check sits at the end of UpdateCount. When neither isWant1 nor isWant2 is set, it sets isComplete and calls gui.ResultsCalc(). There is no guard on that call. Once both wants are exhausted they stay false, and each later UpdateCount call runs ResultsCalc again. Loop makes such a call every five seconds. The creature AI and the resource component also call UpdateRes and UpdateCount when resources are taken. So results are recomputed over and over, and the first computation is probably not the last one the player sees.

Example under the present lines: only want1 is in play, and the last resource with that ID is taken. UpdateCount sees exist1 == 0, clears isWant1 and calls ResultsCalc. Five seconds later Loop drops, say, 6 clones and calls UpdateCount again. Both wants are still false, so ResultsCalc runs a second time, then a third time five seconds after that, and so on.

The GUI can also set `level.isComplete=true` on its own, probably when it ends the round by other means such as a timer. Loop ignores that flag entirely and keeps spawning into a finished round.

I want ResultsCalc to fire once per round. Checking isComplete is not enough, because the GUI may already have set the flag before the wants ran out. If I skipped the call whenever isComplete is true, a GUI-ended round would never get results from this side. It is probably fine either way, but I would be changing behaviour I cannot pin down. Instead I keep a private flag that records whether this component has already asked the GUI for results. UpdateCount still sets isComplete, and it calls ResultsCalc only the first time both wants are gone. That preserves the first call exactly as today and removes only the repeats.

The loop condition becomes `while (!isComplete)`. I also check the flag again right after the wait, so a round that ended during the interval gets no further drop. Because the flag is read rather than set there, the coroutine stops whether the round ended through UpdateCount or through the GUI. I prefer this to keeping a handle and calling StopCoroutine from UpdateCount. That would not catch the GUI path, and it spreads the lifecycle over two places.

The hard-coded numbers become public fields, so the inspector can tune them. As public fields of a MonoBehaviour they show up next to the existing public fields. The fields are startCount, dropInterval, dropMin and dropMax, plus mapHalfX and mapHalfZ for the scatter area. The defaults are 100, 5.0, 3, 9, 30 and 60, which reproduce the present round exactly. The drop now uses `Random.Range(dropMin, top+1)`. With the defaults that is `Random.Range(3,10)`, the same 3 to 9 as now. If someone sets dropMax below dropMin, I fall back to dropMin as the top rather than hand Random.Range an inverted pair.

The ID range stays a literal 0..6. The GUI indexes its texture table with want1 and want2, and RandomPack's sentinel of 10 for a duplicate second want relies on lying outside that range. Making the range configurable would put both at risk.

The old RandomDrop body mixed placement with the random ID. I pull the placement into a small SpawnRes(int id), and RandomDrop calls it with `Random.Range(0,7)`. The topping-up of wanted IDs then reuses the same placement without copying the Instantiate line. The bounds comment moves with it and now speaks of mapHalfX and mapHalfZ. Its note about the integer overload excluding the max still holds: with the defaults, x lands in -30..29 and z in -60..59.

The cap is maxOnMap, defaulting to 0, which means no limit, so nothing changes unless it is set. Before each timed drop, a helper re-gathers arr and cuts the drop to whatever still fits. Example: maxOnMap = 120, 115 resources are on the map and the roll gives 8. Today all 8 are spawned. With the cap only 5 are, and if 120 or more are present, none are. The cap applies to the timed drops only. The initial scatter and the wanted top-up are part of setting up a winnable round, so they are left alone.

The guarantee addresses a quieter gap. RandomPack picks want1 and want2 from 0..6 with no regard to what was actually scattered. With 100 drops over 7 IDs a missing ID is unlikely, but it is not impossible, and a small startCount makes it likely. If it happens, the first UpdateCount in Awake shifts or completes the round before the player does anything. After RandomPack, a new step counts the tagged resources per wanted ID and spawns the shortfall up to minWantedOnMap, which defaults to 1. The second want is only topped up when isWant2 is set, so the duplicate case with want2 == 10 never spawns an out-of-range ID. Setting minWantedOnMap to 0 turns the guarantee off.

Nothing that other code reads changes name or meaning. arr, want1, want2, exist1, exist2, isWant, isWant1, isWant2 and isComplete keep their roles. UpdateRes and UpdateCount keep their signatures, and the GUI and AI code that calls them keeps working. The only difference a caller sees is that ResultsCalc is no longer re-entered, and spawning stops at completion. The header comment describes the hard-coded 100 and "3 to 9 every five seconds" and says nothing about stopping, so it needs rewriting to match.

Edge cases: dropInterval of 0 makes WaitForSeconds yield a frame, which is harmless. A negative drop count simply makes no clones, because the for loop never runs. If every resource is removed while the cap is in force, room is the full cap. The new clones come from Instantiate and are probably active and tagged from the prefab at once, so the UpdateRes that follows in the same frame sees them, as the present code already relies on.

A test should pin down a few things. Exhausting both wants calls ResultsCalc once, and further UpdateCount calls do not call it again. Setting isComplete externally ends Loop after at most one more wait, with no drop. The default fields give drops of 3 to 9 every five seconds and positions inside the old bounds. With maxOnMap set, the tagged count after a timed drop never exceeds it. Immediately after Awake, each active wanted ID has at least minWantedOnMap resources.

@@ -1,8 +1,11 @@
 /*
- * Runs a collect-the-resources round. Awake scatters 100 resource clones with random IDs and picks
- * one or two wanted IDs. A coroutine then adds 3 to 9 more every five seconds. After each drop,
- * the tagged resources are re-gathered into arr and UpdateCount tallies the wanted ones. Once no
- * wanted ID has any resource left, the round is marked complete and the GUI computes results.
+ * Runs a collect-the-resources round. Awake scatters startCount resource clones (100 by default)
+ * with random IDs, picks one or two wanted IDs and tops each wanted ID up to minWantedOnMap
+ * resources so the round can be won. A coroutine then adds dropMin to dropMax more (3 to 9 by
+ * default) every dropInterval seconds, never going past maxOnMap when that is set. After each
+ * drop, the tagged resources are re-gathered into arr and UpdateCount tallies the wanted ones.
+ * Once no wanted ID has any resource left, the round is marked complete and the GUI computes
+ * results once. The drop coroutine stops as soon as the round is complete, whoever marked it.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -31,6 +34,20 @@
 		public bool isComplete=false;
 		
 		private GUIMG gui;
+		private bool resultsDone=false;
+		
+		// Round tuning. The defaults give the classic round.
+		public int startCount=100;
+		public float dropInterval=5.0f;
+		public int dropMin=3;
+		public int dropMax=9;
+		// Most resources allowed on the map at once for timed drops; 0 or less means no limit.
+		public int maxOnMap=0;
+		// Each wanted ID is topped up to at least this many resources when the round starts.
+		public int minWantedOnMap=1;
+		// Half extents of the drop area in x and z.
+		public int mapHalfX=30;
+		public int mapHalfZ=60;
 					
 		public void Awake()
 			{
@@ -39,8 +56,9 @@
 				
 				gui=(GUIMG)FindObjectOfType(typeof(GUIMG));	
 				
-				RandomDrop(100);
+				RandomDrop(startCount);
 				RandomPack();
+				EnsureWanted();
 				
 				UpdateRes();
 				UpdateCount();
@@ -51,11 +69,16 @@
 		public IEnumerator Loop()
 			{
 				
-				while (true)
+				while (!isComplete)
 				{
-					yield return new WaitForSeconds (5.0f);
-					var x=Random.Range(3,10);
-					RandomDrop(x);
+					yield return new WaitForSeconds (dropInterval);
+					// The round may have ended while we waited.
+					if (isComplete) yield break;
+					
+					var top = dropMax<dropMin ? dropMin : dropMax;
+					var x=Random.Range(dropMin,top+1);
+					x=RoomFor(x);
+					if (x>0) RandomDrop(x);
 					UpdateRes();
 					UpdateCount();
 					yield return null;						
@@ -70,13 +93,29 @@
 		public void RandomDrop(int n){
 				for(var i=0; i<n; i++)
 					{
-					 	// Integer Random.Range excludes its max, so clones land at x -30..29 and z
-					 	// -60..59.
-					 	ResClone = (Transform)Instantiate(ResPrefab, new Vector3(Random.Range(-30,30), 1 , Random.Range(-60,60)),ResPrefab.rotation);
-					   	
-					   	ResClone.GetComponent<MG1Resource>().ResID = Random.Range(0,7);
-						ResClone.GetComponent<MG1Resource>().ReDraw();						
-					}
+						SpawnRes(Random.Range(0,7));
+					}
+			}
+		
+		// Places one resource with the given ID at a random spot on the map.
+		// Integer Random.Range excludes its max, so clones land at x -mapHalfX..mapHalfX-1 and z
+		// -mapHalfZ..mapHalfZ-1 (-30..29 and -60..59 by default).
+		public void SpawnRes(int id)
+			{
+				ResClone = (Transform)Instantiate(ResPrefab, new Vector3(Random.Range(-mapHalfX,mapHalfX), 1 , Random.Range(-mapHalfZ,mapHalfZ)),ResPrefab.rotation);
+				
+				ResClone.GetComponent<MG1Resource>().ResID = id;
+				ResClone.GetComponent<MG1Resource>().ReDraw();
+			}
+		
+		// Cuts a drop of n down to what still fits under maxOnMap.
+		public int RoomFor(int n)
+			{
+				if (maxOnMap<=0) return n;
+				UpdateRes();
+				var room = maxOnMap - arr.length;
+				if (room<=0) return 0;
+				return n<room ? n : room;
 			}
 			
 		
@@ -100,6 +139,27 @@
 			}
 		
 		
+		// Tops each wanted ID up to minWantedOnMap resources, so a fresh round never starts
+		// with a wanted ID that is already gone.
+		public void EnsureWanted()
+			{
+				UpdateRes();
+				var have1=0;
+				var have2=0;
+				for (var i=0;i<arr.length; i++)
+					{
+						var id=((GameObject)arr[i]).GetComponent<MG1Resource>().ResID;
+						if (isWant1) if (id==want1) have1++;
+						if (isWant2) if (id==want2) have2++;
+					}
+				
+				if (isWant1)
+					for (var j=have1; j<minWantedOnMap; j++) SpawnRes(want1);
+				if (isWant2)
+					for (var k=have2; k<minWantedOnMap; k++) SpawnRes(want2);
+			}
+		
+		
 		// Update resources array
 		public void UpdateRes()
 			{				
@@ -142,10 +202,16 @@
 					}
 					
 				
+				// Results are computed only the first time both wants run out; later recounts
+				// from drops or pickups leave them alone.
 				if (!isWant1)if (!isWant2)
 					{
 						isComplete=true;
-						gui.ResultsCalc();		
+						if (!resultsDone)
+							{
+								resultsDone=true;
+								gui.ResultsCalc();
+							}
 					}
 			}
 	}
